The report tests leave gaps in what they promise. The shift list is only ever read at its first page, so a query that ignores the page number still passes, and no check narrows the dates. The commission test is named for following the seller, yet never asks for a seller who should not match, and with one sale on file it cannot show paging or a date range that splits sales. Please cover later pages, narrower dates and non-matching sellers for these reports, keeping every existing check and leaving no test rows behind.

The shift test asks for page 1 of size 1 and expects a total of 2 with one row on the page. That shows the total is counted separately from the page, but says nothing about the page number. If the service always returned the first page, everything asserted there would still hold, and an operator paging through handovers would see the same one again and again.

The fix for that is to read page 2 with the same dates, filter and size, and look at both rows together. The two counted handovers carry TotalAmt 100 and 101. A service that ignores the page number gives 100 and 100, or 101 and 101, and the comparison with 100 and 101 fails. A correct one gives one of each. I sort the two amounts before comparing, because I don't want the test to fix whether the newest or the oldest handover comes first; nothing in these lines promises an order.

Dates are the second gap in that test. The closing check uses a name nobody has over the whole of January, so it exercises the name filter alone. Asking for 2 January only should bring back the handover of 101 with a total of 1. Asking for 3 January should bring back nothing with a total of 0, since the handover of that day has ChangeShiftsType 0. I keep to days inside January because the existing total of 2 already implies the loaded data has no other matching handovers in that month. Each range runs from midnight to 23:59:59, so it should not matter whether the service compares the start or the end of the shift.

The commission test has the opposite gap. It checks that the seller's name comes back and that March is empty, but it never passes a name that should find nothing. If the seller filter were dropped, its single sale would still satisfy those checks. Asking for "nobody" over the February dates, with an expected total of 0, closes that. I pass the page and size explicitly there, so the total is the one a paged call reports.

Paging and splitting by date need a second sale. Adding it to the existing commission test would break its own expectations, which are written for one sale, and I don't want to loosen them. A separate test with two sales is cleaner: the first is dated 3 February with a payment of 18, the second 17 February with a payment of 15. Both are two pieces at 10, so they come to 20 before any discount.

That choice of payment also sharpens the arithmetic. Today the only expected FavorableAmt is 2, which is 20 less 18, but the sale's Quantity is also 2, so a service returning the wrong column would pass. With a payment of 15 the expected figure is 5, which matches neither the quantity, the cost of 6 nor the commission of 1.5. I infer from the existing numbers that FavorableAmt is price times quantity less payment. The new test reads pages 1 and 2 at size 1, expects a total of 2 each time, and expects 2 and 5 between them. A range from 10 to 28 February then has to return the second sale alone, with 5.

I considered sharpening SumMoney in the same way. The present expectation of 6 equals the Cost value, but it also equals 18 less twice 6, and these lines do not say which is meant. Guessing would put a rule into the tests that the service may not follow, so the existing check stays as it is and the new test does not mention SumMoney.

Each commission test has to write a sale header and a sale line, and delete both before and after. Copying those long insert statements for every sale would make the differences hard to spot, so I put the writing and the deleting in two small private helpers. The writing helper takes only what varies: the sale number, the line ID, the time and the payment. For the existing test it produces the same row values as now, so its expectations keep their meaning. Deletion names both sale numbers in either test, so rows left by a run that stopped halfway cannot disturb the other one. The finally block remains, so a failed assertion still clears the rows.

There are a few typing details. I can't assume whether the amount properties are plain decimal or nullable, so where amounts go into a sorted sequence, or a handover amount meets a decimal literal, I run them through Convert.ToDecimal. The direct comparison of FavorableAmt with a decimal literal already exists, so I use it in the same form for the late sale.

Two assumptions still have to be checked against the live database: that the commission report returns one row per sale line rather than grouping by seller, which the word detail in the test name suggests, and that its page argument comes before the size, as the call for shifts reads. If either turns out wrong, the new test fails plainly on the total or on the single-row check, not on some later figure.

@@ -31,6 +31,21 @@
             Global.Instance.ConnStr = DBFactory.GetConnStr();
         }
 
+        // Writes one sale by seller 1 with a single line: two pieces at 10, so 20 less the payment
+        // is the discount.
+        private static void AddSale(string saleNo, string lineId, string trdTime, int payment)
+        {
+            DBHelper.ExecuteNonQuery(string.Format("insert into jxc_trd_salemain (SaleNo,TrdTime,DueAmt,OperName) values ('{0}','{1}',{2},'系统管理员')", saleNo, trdTime, payment));
+            DBHelper.ExecuteNonQuery(string.Format("insert into jxc_trd_salelist (ID,SaleNo,TrdTime,goodcode,Quantity,Price,Payment,Cost,CommAmt,SellerID) values ('{0}','{1}','{2}','000001',2,10,{3},6,1.5,1)", lineId, saleNo, trdTime, payment));
+        }
+
+        // Clears the sales of both commission tests, whichever of them wrote the rows.
+        private static void DeleteSales()
+        {
+            DBHelper.ExecuteNonQuery("delete from jxc_trd_salelist where SaleNo in ('WPFTEST01','WPFTEST02')");
+            DBHelper.ExecuteNonQuery("delete from jxc_trd_salemain where SaleNo in ('WPFTEST01','WPFTEST02')");
+        }
+
         [Fact]
         public void ShiftListJoinsOperatorAndPagesHandovers()
         {
@@ -48,12 +63,24 @@
                 var page = service.GetSTList("2020-01-01 00:00:00", "2020-01-31 23:59:59", "管理员", out int total, 1, 1);
                 Assert.Equal(2, total);
                 var row = Assert.Single(page);
+                // Page 2 holds the other counted handover: 100 and 101 each come back once, in
+                // either order.
+                var next = Assert.Single(service.GetSTList("2020-01-01 00:00:00", "2020-01-31 23:59:59", "管理员", out total, 2, 1));
+                Assert.Equal(2, total);
+                Assert.Equal(new[] { 100m, 101m }, new[] { row, next }.Select(item => Convert.ToDecimal(item.TotalAmt)).OrderBy(amount => amount));
                 Assert.Equal("系统管理员", row.OperName);
                 // TotalAmtSS is TotalAmt less the returns, so 100 gives 95.
                 Assert.Equal(row.TotalAmt - 5, row.TotalAmtSS);
                 Assert.Equal("10", row.ShiftDutyType);
                 Assert.Equal(2, row.CashID);
                 Assert.Empty(service.GetSTList("2020-01-01 00:00:00", "2020-01-31 23:59:59", "nobody", out total));
+                // 2 January alone holds the handover of 101; the one on 3 January has
+                // ChangeShiftsType 0 and stays out.
+                var day = Assert.Single(service.GetSTList("2020-01-02 00:00:00", "2020-01-02 23:59:59", "管理员", out total, 1, 10));
+                Assert.Equal(1, total);
+                Assert.Equal(101m, Convert.ToDecimal(day.TotalAmt));
+                Assert.Empty(service.GetSTList("2020-01-03 00:00:00", "2020-01-03 23:59:59", "管理员", out total, 1, 10));
+                Assert.Equal(0, total);
             }
             finally
             {
@@ -64,10 +91,8 @@
         [Fact]
         public void CommissionDetailFollowsSellerAndDates()
         {
-            DBHelper.ExecuteNonQuery("delete from jxc_trd_salelist where SaleNo='WPFTEST01'");
-            DBHelper.ExecuteNonQuery("delete from jxc_trd_salemain where SaleNo='WPFTEST01'");
-            DBHelper.ExecuteNonQuery("insert into jxc_trd_salemain (SaleNo,TrdTime,DueAmt,OperName) values ('WPFTEST01','2020-02-03 10:00:00',18,'系统管理员')");
-            DBHelper.ExecuteNonQuery("insert into jxc_trd_salelist (ID,SaleNo,TrdTime,goodcode,Quantity,Price,Payment,Cost,CommAmt,SellerID) values ('wpftest1','WPFTEST01','2020-02-03 10:00:00','000001',2,10,18,6,1.5,1)");
+            DeleteSales();
+            AddSale("WPFTEST01", "wpftest1", "2020-02-03 10:00:00", 18);
             try
             {
                 SCDService service = new SCDService();
@@ -79,14 +104,42 @@
                 Assert.Equal("系统管理员", row.SellerName);
                 Assert.Equal(2m, row.FavorableAmt);
                 Assert.Equal(6m, row.SumMoney);
+                // A seller name that no operator has finds nothing over the February dates.
+                Assert.Empty(service.GetSCDList(new DateTime(2020, 2, 1), new DateTime(2020, 2, 28), "nobody", out total, 1, 10));
+                Assert.Equal(0, total);
                 // The same seller in March finds nothing, since the only sale is dated in
                 // February.
                 Assert.Empty(service.GetSCDList(new DateTime(2020, 3, 1), new DateTime(2020, 3, 31), "管理员", out total));
             }
             finally
             {
-                DBHelper.ExecuteNonQuery("delete from jxc_trd_salelist where SaleNo='WPFTEST01'");
-                DBHelper.ExecuteNonQuery("delete from jxc_trd_salemain where SaleNo='WPFTEST01'");
+                DeleteSales();
+            }
+        }
+
+        [Fact]
+        public void CommissionDetailPagesSalesWithinDates()
+        {
+            DeleteSales();
+            AddSale("WPFTEST01", "wpftest1", "2020-02-03 10:00:00", 18);
+            AddSale("WPFTEST02", "wpftest2", "2020-02-17 10:00:00", 15);
+            try
+            {
+                SCDService service = new SCDService();
+                // Pages of size 1 bring the discounts 2 and 5 once each, in either order.
+                var first = Assert.Single(service.GetSCDList(new DateTime(2020, 2, 1), new DateTime(2020, 2, 28), "管理员", out int total, 1, 1));
+                Assert.Equal(2, total);
+                var second = Assert.Single(service.GetSCDList(new DateTime(2020, 2, 1), new DateTime(2020, 2, 28), "管理员", out total, 2, 1));
+                Assert.Equal(2, total);
+                Assert.Equal(new[] { 2m, 5m }, new[] { first, second }.Select(item => Convert.ToDecimal(item.FavorableAmt)).OrderBy(amount => amount));
+                // From 10 February on only the second sale is left.
+                var late = Assert.Single(service.GetSCDList(new DateTime(2020, 2, 10), new DateTime(2020, 2, 28), "管理员", out total, 1, 10));
+                Assert.Equal(1, total);
+                Assert.Equal(5m, late.FavorableAmt);
+            }
+            finally
+            {
+                DeleteSales();
             }
         }
     }
